The tests only ever run each sync once. Nothing checks what happens when the same work runs again. Repeats are the normal case in the app: the promotions download runs again, users log in again, and pages are revisited. A second unchanged promotions download could store categories, promotions or details twice. A second login could store topics twice. A second failed topics request could add a second "catalogos" row. Revisiting Notificaciones could append the notices again. I want coverage that pins down that repeating each of these leaves the stored data and the listed rows exactly as after the first run.

Every test in these classes performs its operation once and checks the result. The promotions deletion test downloads twice, but only to prove that removed entries disappear. It also checks that entries still present on the second run are kept once rather than inserted again, since it compares the exact sorted ids, but no test downloads unchanged data twice. The topics tests call SetTopics("login") a single time. The fallback test proves exactly one "catalogos" row after one failed login. The notifications tests visit the page once, or leave once and come back once. A sync that appends instead of replacing would pass all of these except the promotions deletion test, because the duplicate only shows up on the second pass.

That is the gap I want to close. The code under test is mostly sync code, and sync code is exactly where "insert again" bugs live. A download that upserts by id behaves the same as one that blindly inserts until it runs twice. The same goes for a topics store that adds rows on login, and for a list view that keeps rows from the previous appearance.

For promotions, I want a test that downloads, records the sorted ids of categories, promotions and details, downloads again with unchanged data, and compares. I read the ids the same way the deletion test does, through New("SqliteServicePromotions") and the GetAll, GetPromotions and GetPromotionDetails calls, sorted with Order() because store order is not under test. Writing those three long calls twice would be noisy, so I use a small static local function, Ids<T>, taking the method name and an id selector. It creates a fresh store object on each read. That way nothing depends on whether a store instance caches what it read before the second download. The Id is an int, since the existing test compares it against int arrays.

Comparing before and after is not enough on its own. If the first download already duplicated something, the reference would contain the duplicate and the comparison would still pass. So I also assert that each reference array has as many distinct values as it has entries. For example, suppose the first download stored category ids {3, 4, 5} and a naive second download inserted them again. The current lines never notice. The new test sees {3, 3, 4, 4, 5, 5} against {3, 4, 5} and fails.

The stored data is one side of it. The user sees the Promociones menu. The existing Theory checks the rows after one download, logged out and logged in. I add a sibling Theory with the same two InlineData cases that downloads twice before opening the menu and expects the very same rows. I keep the original Theory untouched rather than folding a second download into it. The single-download case stays pinned on its own, and only a sharper check is added beside it.

For topics, the existing login test sets up a stale stored topic and expects it gone. I add a separate test that logs in twice with the same stored User setting that test uses. After the second login the live subscriptions must still be a superset of those from the first login and of the expected set "catalogos", "promociones", "afiliada", "Distribuidora", "200517". The stored rows must hold each topic once and still cover "promociones", "afiliada", "Distribuidora" and "200517". As in the existing test, the stored set does not require "catalogos". I reuse the Superset style because the sets may legitimately hold more topics than I name.

The fallback test is the place where duplication is most plausible. On failure the service subscribes to "catalogos" and stores it, and that may run again on the next failed login. Today it asserts a count of 1 after one failed login. I extend it in place with a second SetTopics("login") on the same TopicsService while the data file is still "{". After that the test asserts "catalogos" is still subscribed, state is still "ok", and the count is still 1. This only adds checks after the existing ones. Nothing earlier is loosened, and the first count assertion stays where it is.

For notifications, the existing revisit test proves that the list reloads when the page appears again. That proves a reload happens. It does not prove the reload replaces the rows. I add a test with one non-public notice, Id 5, "Aviso repetido". It checks the first visit gives exactly "row 1: Aviso repetido | Hola | 05 Mar 2026 9:07 a. m.". Then it leaves for Catalogos and returns twice, using Last so only the final screen is compared, and expects the same single row. Under an appending implementation the last screen would show that notice as two or three rows instead of one, and the array comparison catches it. The date and format match what the existing tests already establish for "2026-03-05 09:07:00", so the expected text follows directly from them.

I considered a single Theory spanning all three areas, but the services are set up too differently for that. Each area already has its own class with its own fixture conventions, so each new case sits in its own class. I also considered checking counts through Db<int> for the promotions tables, as the fallback test does for TopicsSubscribes. But I do not know the promotion table names from here, while the store calls are already used by the existing test. So the promotions checks stay on the store calls.

Some things the new tests deliberately do not assert. They do not assert row order beyond what the existing tests already fix. The promotion ids are sorted. For notifications there is a single notice, so order cannot matter. They also say nothing about logout run twice, because I have no expected behaviour for that beyond what the logout test already shows.

The class summaries describe what each class covers, so they have to mention repeats now. The promotions summary gains repeated downloads. The topics summary gains the repeated login. The notifications summary gains the page listing each notice once however often it appears. The existing sentences stay, so no comment becomes false.

Nothing outside the test classes changes. Every call I make is already made in this file in the same form: Fresh, Download, Data is not even needed, New, Call, Items, Run, Last, Db, the SqliteServiceSettings insert and the FirebaseMessaging topic set. Last is probably a params method, given how it already takes two screens, so passing four works the same way. No new imports are needed, since Func, LINQ and the xunit asserts used are already in play through the implicit usings the file relies on.

@@ -1,6 +1,7 @@
 namespace CatalogosMovil.Tests;
 
-/// <summary>PromotionsService's sync and the Public filter of the stored promotions.</summary>
+/// <summary>PromotionsService's sync, repeated downloads that must store and list nothing twice, and the Public filter
+/// of the stored promotions.</summary>
 public class PromotionRules : AppTest
 {
     public PromotionRules(AppFixture f) : base(f) { }
@@ -32,6 +33,27 @@
         Assert.Equal(new[] { 311, 312, 411, 421 }, Call<IList<PromotionDetail>>(db, "GetPromotionDetails").Select(p => p.Id).Order());
     }
 
+    [Fact]
+    public void A_second_download_of_the_same_data_stores_no_category_promotion_or_detail_twice()
+    {
+        // A fresh store object per read, so nothing rests on what an earlier read kept.
+        static int[] Ids<T>(string method, Func<T, int> id) =>
+            Call<IList<T>>(New("SqliteServicePromotions"), method).Select(id).Order().ToArray();
+        Fresh();
+        Download();
+        var categories = Ids<PromotionCategory>("GetAll", c => c.Id);
+        var promotions = Ids<Promotion>("GetPromotions", p => p.Id);
+        var details = Ids<PromotionDetail>("GetPromotionDetails", p => p.Id);
+        // The first download is the reference, and it must itself hold each id once.
+        Assert.Equal(categories.Length, categories.Distinct().Count());
+        Assert.Equal(promotions.Length, promotions.Distinct().Count());
+        Assert.Equal(details.Length, details.Distinct().Count());
+        Download();
+        Assert.Equal(categories, Ids<PromotionCategory>("GetAll", c => c.Id));
+        Assert.Equal(promotions, Ids<Promotion>("GetPromotions", p => p.Id));
+        Assert.Equal(details, Ids<PromotionDetail>("GetPromotionDetails", p => p.Id));
+    }
+
     /// <summary>
     /// Logged out, two of the four promotions are hidden. Logged in, all four show.
     /// </summary>
@@ -46,9 +68,25 @@
         // Only rows starting with "item " count, compared by their text after the first ": ".
         Assert.Equal(shown.Select(n => $"~/Promos/{n}-promo.jpg (tap)"), items.Where(i => i.StartsWith("item ")).Select(i => i[(i.IndexOf(": ") + 2)..]));
     }
+
+    /// <summary>
+    /// Downloading twice lists the same promotions as downloading once, none of them twice.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "Botines30%menos", "Envíogratis")]
+    [InlineData(true, "Chamarras2x1", "Botines30%menos", "Envíogratis", "Puntosdobles")]
+    public void Promotions_downloaded_twice_are_each_listed_once(bool login, params string[] shown)
+    {
+        Fresh(login: login);
+        Download();
+        Download();
+        var items = Items(Run("menu Promociones"));
+        Assert.Equal(shown.Select(n => $"~/Promos/{n}-promo.jpg (tap)"), items.Where(i => i.StartsWith("item ")).Select(i => i[(i.IndexOf(": ") + 2)..]));
+    }
 }
 
-/// <summary>TopicsService: the push topics on login and logout, and the fallback when the service fails.</summary>
+/// <summary>TopicsService: the push topics on login and logout, a repeated login that stores nothing twice, and the
+/// fallback when the service fails, also when it fails again.</summary>
 public class TopicRules : AppTest
 {
     public TopicRules(AppFixture f) : base(f) { }
@@ -84,6 +122,23 @@
     }
 
     [Fact]
+    public void A_second_login_keeps_the_subscriptions_and_stores_each_topic_once()
+    {
+        Fresh();
+        new SqliteServiceSettings().Insert(new UserSetting { Name = "User", Value = "jose", Status = 1 });
+        new TopicsService().SetTopics("login");
+        var first = Topics;
+        new TopicsService().SetTopics("login");
+        // What the first login subscribed stays subscribed, and the expected set is still there.
+        Assert.Superset(first, Topics);
+        Assert.Superset(new HashSet<string> { "catalogos", "promociones", "afiliada", "Distribuidora", "200517" }, Topics);
+        var stored = Call<IList<TopicsSubscribes>>(New("SqliteServiceTopicsSubscribes"), "GetAll").Select(t => t.Topic).ToList();
+        // The stored set does not require "catalogos", but no topic may be stored twice.
+        Assert.Equal(stored.Count, stored.Distinct().Count());
+        Assert.Superset(new HashSet<string> { "promociones", "afiliada", "Distribuidora", "200517" }, stored.ToHashSet());
+    }
+
+    [Fact]
     public void When_the_topics_service_fails_login_subscribes_to_catalogos()
     {
         Fresh();
@@ -97,11 +152,17 @@
         Assert.Equal("ok", topics.state);
         // Exactly one row, so the fallback neither skips nor duplicates "catalogos".
         Assert.Equal(1, Db<int>("select count(*) from TopicsSubscribes where Topic = 'catalogos'"));
+        // A second failed login falls back again and still leaves exactly one row.
+        topics.SetTopics("login");
+        Assert.Contains("catalogos", Topics);
+        Assert.Equal("ok", topics.state);
+        Assert.Equal(1, Db<int>("select count(*) from TopicsSubscribes where Topic = 'catalogos'"));
     }
 }
 
 /// <summary>Notifications: the day-first date, public notices left out for a logged-out user (the logged-in list is
-/// the job's test), and the list coming back after the empty view.</summary>
+/// the job's test), the list coming back after the empty view, and each notice listed once however often the page
+/// appears.</summary>
 public class NotificationRules : AppTest
 {
     public NotificationRules(AppFixture f) : base(f) { }
@@ -140,4 +201,15 @@
         Assert.Contains("alert: Sin conexión: Conectate a internet y vuelve a intentarlo.", s);
         Assert.DoesNotContain("error:", s);
     }
+
+    [Fact]
+    public void A_notice_is_listed_once_however_often_the_page_appears()
+    {
+        Fresh(d => d["notifications"] = JsonNode.Parse("""[{"Id": 5, "Title": "Aviso repetido", "Message": "Hola", "CreatedAt": "2026-03-05 09:07:00", "Publica": false}]"""));
+        var row = "row 1: Aviso repetido | Hola | 05 Mar 2026 9:07 a. m.";
+        Assert.Equal(new[] { row }, Items(Run("menu Notificaciones")));
+        // Each return reloads the list, which must replace the rows rather than add to them. Last
+        // keeps only the final screen.
+        Assert.Equal(new[] { row }, Items(Last("menu Catalogos", "menu Notificaciones", "menu Catalogos", "menu Notificaciones")));
+    }
 }
